The gadget stand-in in the WPF tests hands its documents over through a writable public field plus a separate event that tests must wait on. The two are tied together only by a comment about the order in which they are set. Make the documents and their arrival a single thing that only the stand-in can complete, keeping the thirty-second limit, so the handover is safe by construction.

GadgetPage keeps two public members for one fact. Documents is a plain mutable field, and Done is a ManualResetEvent that says the field may now be read. GetYourQuery has to assign the first and then set the second, and the comment on the field is the only thing that records this order. If someone swapped those two statements, a waiter could wake and read null. Because both members are public, any test could also assign Documents or set Done itself. The event is a disposable handle that the class never releases, which is one more sign that it is a low-level tool for this job.

A TaskCompletionSource fits because it carries the value and the signal together: completing it publishes the list, so there is no order left to get wrong. I considered keeping the event and making Documents read-only outside the class, but that still leaves two members to keep in step. Turning the helper and its test into async code would also work, but it is a wider change than this handover needs, since GadgetSearch already blocks with a limit. The source stays private, and the page offers a bounded wait plus a Documents property that keeps its name and type, so code that reads it does not have to change.

Take a Start call followed by a WaitingForDocuments call that brings a list of two documents. Today the first call only adds to Stages, and the second stores the list and sets Done, so WaitOne(30000) returns true and Documents has two entries. With the task, the first call still only adds to Stages, the second completes it with that same list, WaitForDocuments returns true and Documents returns the same two entries. If nothing arrives, both forms return false after thirty seconds and the Assert.True in GadgetSearch fails before Documents is read.

Two edge cases do differ. If documents were delivered twice, say list A and then list B, the field would end up holding B, while the task keeps A. I use TrySetResult rather than SetResult so that a repeat does not throw into whatever code is calling the page. Stages still records both calls, so a repeat remains detectable there. The other difference is reading Documents too early: the field gives null, whereas the property blocks until the list arrives. GadgetSearch waits before it reads, and the comment on the property tells later tests to do the same. A null list is ignored at any stage, as it is now.

The import changes with the type: the tasks namespace takes the place of System.Threading, which probably served only the event here, and a build will confirm that. No new test is needed, because the page is itself test scaffolding. What must stay pinned is the assertion on the bounded wait, and it keeps its place between the search and the cloud calculation.

@@ -10,7 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
-using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using Iveonik.Hubble;
 using Iveonik.Search;
@@ -35,19 +35,32 @@
         {
             public readonly List<SendingProceedStage> Stages = new List<SendingProceedStage>();
             /// <summary>
-            /// Set once, from the WaitingForDocuments call, before Done is signalled.
+            /// Completed by the first WaitingForDocuments call that brings documents.
             /// </summary>
-            public IList<AbstractDocumentAgregator> Documents;
-            public readonly ManualResetEvent Done = new ManualResetEvent(false);
+            private readonly TaskCompletionSource<IList<AbstractDocumentAgregator>> received =
+                new TaskCompletionSource<IList<AbstractDocumentAgregator>>();
+
+            /// <summary>
+            /// The documents received. Blocks until they arrive, so call WaitForDocuments first.
+            /// </summary>
+            public IList<AbstractDocumentAgregator> Documents
+            {
+                get { return received.Task.Result; }
+            }
+
+            /// <summary>
+            /// Returns false when no documents arrive within the timeout.
+            /// </summary>
+            public bool WaitForDocuments(TimeSpan timeout)
+            {
+                return received.Task.Wait(timeout);
+            }
 
             public void GetYourQuery(IList<AbstractDocumentAgregator> documents, SenderInformation sendInfo)
             {
                 Stages.Add(sendInfo.SendingStage);
                 if (documents != null && sendInfo.SendingStage == SendingProceedStage.WaitingForDocuments)
-                {
-                    Documents = documents;
-                    Done.Set();
-                }
+                    received.TrySetResult(documents);
             }
         }
 
@@ -80,7 +93,7 @@
             processor.SearchFinished += (s, e) => DocumentAgregatorProvider.Instance.LoadDocumentAgregators(
                 new SenderInformation(s, Guid.NewGuid().ToString(), "Searching " + query, string.Empty), e.SearchResultList);
             processor.Search(page, query, 10);
-            Assert.True(page.Done.WaitOne(30000));
+            Assert.True(page.WaitForDocuments(TimeSpan.FromSeconds(30)));
             // The cloud is computed from the parsed query and the documents the page received.
             return new HubbleCloudCalculator().CalculateMeta(Parser.Parse(query), page.Documents, 10);
         }
